OA documents have fields for the comment, praise, read and reader counts as they were before a change, but each caller must fill and compare them by hand. Let a document record all four together and report whether any has since moved, so none gets forgotten.

ReplyCountOldValue and UserCountOldValue are plain int auto-properties kept out of column mapping by ColumnInfo(Ignore = true), and the comment on the first says it is the backup of the comment count before modification. Nothing on the properties themselves fills them. A caller who wants to know whether a count moved has to copy each current value into its counterpart first and then write the comparison. Missing one of the four is easy and silent, because an unfilled int simply stays at 0.

Take a document with ReplyCount 3, PraiseCount 5, ReadCount 10 and UserCount 8. Today ReplyCountOldValue and UserCountOldValue read 0 until someone assigns them. With the new behaviour, one call to BackupCounts sets the four old values to 3, 5, 10 and 8, and HasCountChanged then returns false. If PraiseCount goes to 6 it returns true, and if it goes back to 5 it returns false again, since the check compares values and does not track assignments.

I considered having the count setters save the previous value automatically. That would also fire while a record is being loaded, and a second assignment would overwrite the true starting value, so an explicit call at a moment the caller chooses is safer. I also prefer a method to a computed property for the check: the model is mapped to columns and probably serialized to clients, and a method adds no member to either. The old-value properties keep their public setters, so code that fills them by hand still works, and OATimerRemindModel, which derives from this class, inherits both methods.

One edge needs stating in the comment: without a prior backup the comparison runs against whatever the old values hold, normally 0, so a loaded document with any non-zero count reports a change. A test should pin down that all four values are copied, that changing each count alone yields true, that restoring it yields false, and that a fresh document with all zeros yields false.

@@ -274,7 +274,7 @@
     public int ReplayFilterCount { get; set; }
 
     /// <summary>
-    ///  bak 修改前评论
+    ///  bak 修改前评论，各计数的备份可由 <see cref="BackupCounts"/> 统一写入
     /// </summary>
     [ColumnInfo(Ignore = true)]
     public int ReplyCountOldValue { get; set; }
@@ -296,6 +296,28 @@
     /// </summary>
     [ColumnInfo(Ignore = true)]
     public int UserCountOldValue { get; set; }
+
+    /// <summary>
+    ///  备份当前的评论、点赞、阅读、阅读User计数，应在修改计数前调用
+    /// </summary>
+    public void BackupCounts()
+    {
+        ReplyCountOldValue = ReplyCount;
+        PraiseCountOldValue = PraiseCount;
+        ReadCountOldValue = ReadCount;
+        UserCountOldValue = UserCount;
+    }
+
+    /// <summary>
+    ///  任一计数是否与备份值不同（未备份时，与备份字段的现有值比较，默认为 0）
+    /// </summary>
+    public bool HasCountChanged()
+    {
+        return ReplyCount != ReplyCountOldValue
+            || PraiseCount != PraiseCountOldValue
+            || ReadCount != ReadCountOldValue
+            || UserCount != UserCountOldValue;
+    }
 
     /// <summary>
     ///  是否已经我已知/已读
